The Drivers and AdditionalTransponders lists of an event competitor are each stored in a single column, but the mapping never says how wide that column must be. A schema generated from it therefore falls back to the default string width, normally 255 characters, and a team with many drivers or transponders can outgrow that and fail to save. Newly generated schemas should give both columns room for 4000 characters. How the lists are converted and the column names must stay as they are, and existing databases must keep working without being altered.

Drivers and AdditionalTransponders are both mapped with Map and a ListToColumnUserType, so a whole list ends up as one value in one column. Neither mapping states a length. For a string column with no stated length, NHibernate's schema generation uses the dialect's default, which is 255 characters on SQL Server and most other dialects. That suits a single name, but here the value grows with every element, so the cause of the problem is the combination of an open-ended list and a width meant for scalar text.

A concrete case: take twelve drivers whose names are 24 characters each, and assume the user type joins them with a one-character separator. The stored text is 12 times 24 plus 11, which is 299 characters. Under the present mapping the generated column holds 255, so the database refuses the write, or cuts the text short if it is a lenient one. With a stated length of 4000 the same value fits. Three such drivers make 74 characters, which fit under either mapping and are stored as the same text.

I set the length in the mapping because that is where the column is described and where NHibernate takes the width from when it writes the DDL. The comment above these properties says the lists are deliberately not a child table. Moving them to one would remove the limit altogether, but it would change how existing data is stored, which is far too much for a width problem. Changing the user type instead would reach every other entity that uses it, and that is wider than what is wrong here.

I choose 4000 because it is the largest size SQL Server accepts for an ordinary nvarchar column. Anything larger turns into a max type there, with different storage and indexing behaviour, and a list of drivers or transponders for one competitor has no need of that. It is still a limit: a text of 4001 characters fails on such a column just as 256 does on the default one. I find that acceptable, since it leaves room for well over a hundred names of the size in my example.

Both properties need the same treatment, and they should not drift apart later. I therefore put the custom type and the length together in one small private helper and keep the number in a named constant. The helper takes the complete user type as its type argument, not the element type, so it makes no assumption about constraints ListToColumnUserType may place on its element. It passes the property expression straight to Map, which needs the System.Linq.Expressions import. Column names are still left to the same defaults, and the user types are the same two as before.

The visible effect is on generated DDL. As far as I know, NHibernate does not use the column length to check or trim values when a custom user type binds them, so sessions running against an existing database read and write as they do today. It also means an existing narrow column stays narrow: a schema update does not normally widen a column that is already there, so such a database needs its own ALTER before long lists fit. One thing still has to be checked, namely whether ListToColumnUserType already declares a length of its own. If it declares something above 4000, the constant has to be raised to match, because the mapping's length would take precedence in the DDL.

A test should build the configuration, look up the two properties in the class mapping, and assert that each column has a length of 4000 and still uses its ListToColumnUserType. A round trip against a freshly exported schema, saving the twelve names above and reading them back in order, covers the behaviour itself. It should run on a database that enforces column widths, because SQLite ignores them and would pass even with the present mapping.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using FluentNHibernate;
 using FluentNHibernate.Automapping;
 using FluentNHibernate.Automapping.Alterations;
@@ -16,6 +17,13 @@
 {
     public class EventCompetitorOverride : IAutoMappingOverride<EventCompetitor>
     {
+        /// <summary>
+        /// Width of the columns that hold a whole list. Without it the schema falls back to the
+        /// default string width, which a longer list does not fit. 4000 is the largest size that
+        /// is still an ordinary nvarchar column on SQL Server.
+        /// </summary>
+        private const int ListColumnLength = 4000;
+
         public void Override(AutoMapping<EventCompetitor> mapping)
         {
             mapping.DynamicUpdate();
@@ -23,12 +31,11 @@
             // is never saved or deleted through it.
             mapping.References(x => x.Competitor)
                 .Cascade.None().Fetch.Join();
-            // The list is mapped as a property through the custom user type rather than as a child
-            // table.
-            mapping.Map(x => x.Drivers)
-                .CustomType<ListToColumnUserType<string>>();
-            mapping.Map(x => x.AdditionalTransponders)
-                .CustomType<ListToColumnUserType<AdditionalTransponder>>();
+            // The lists are mapped as properties through the custom user type rather than as child
+            // tables, so each column has to be wide enough for all elements together.
+            MapListColumn<ListToColumnUserType<string>>(mapping, x => x.Drivers);
+            MapListColumn<ListToColumnUserType<AdditionalTransponder>>(
+                mapping, x => x.AdditionalTransponders);
             // Kart links live in a join table, and because it is a set, a kart can be linked only
             // once.
             mapping.HasManyToMany(x => x.Karts)
@@ -61,5 +68,18 @@
             mapping.IgnoreProperty(x => x.CompetitorGroupName);
             mapping.IgnoreProperty(x => x.FormattedGroupAndClassCode);
         }
+
+        /// <summary>
+        /// Maps a list-valued property to a single column that has room for the whole list.
+        /// </summary>
+        /// <typeparam name="TUserType">User type that converts the list to its column.</typeparam>
+        private static void MapListColumn<TUserType>(
+            AutoMapping<EventCompetitor> mapping,
+            Expression<Func<EventCompetitor, object>> property)
+        {
+            mapping.Map(property)
+                .CustomType<TUserType>()
+                .Length(ListColumnLength);
+        }
     }
 }
